The master-data tests promise more than they check. The lookup test says one load answers every instance, but it asks only a single instance and never the loader itself. The bsubs test says the file is read in local mode "too", yet local mode is the only one it tries. The user-settings test stores one entry, so a removal that wiped out all of a user's settings would still pass. Each test should cover its whole claim: every instance, both modes, and removal that leaves other settings alone. All present checks must stay.

Three tests here carry a claim wider than their assertions. MasterData_LoadedOnce_AnswersEveryInstance calls LoadAsEngine, throws the returned loader away, builds one clsLoadBase and puts every question to that one object. The bsubs test has "Too" at the end of its name but sets blLocal to true and nothing else. UserSet_IsWrittenAndReadBack writes a single entry, reads it back after a fresh load, removes it and looks again. None of these is wrong, but each leaves a plausible defect free to pass.

For the lookups, the interesting failure is one where the data belongs to some instances and not others. If a load's results reached the first instance built afterwards but not the next one, today's test would stay green. The same holds if the loader could not answer from what it has just loaded. So I want three objects: the loader and two instances built after it. An array initializer evaluates its elements from left to right, so LoadAsEngine finishes before either constructor runs, which keeps the order the test has now.

I run the existing questions over that array with Assert.All instead of writing a plain loop. A loop stops at the first bad instance, while Assert.All goes through all of them and reports which items failed. That matters here, because "only the loader fails" and "only the last instance fails" point to different causes. The alternative of giving each master its own test would isolate the lookups from one another, but it would leave the instance gap exactly where it is, so I leave that shape alone.

Concretely, LoadBSuga("AA154", "") is asked once today, and its two rows, the name and the 18410 cost are checked on that one instance. Afterwards it is asked three times, with the same expectations each time. The unknown code ZZ999 must give an empty array from all three, and the unknown message 99999901 must give null from all three. No expected value changes; only the number of objects held to it does.

For bsubs, a theory with true and false fits better than a second test, because the body is identical and only the mode differs. With true, get_master_bsubs("642102570") runs as it does now. With false, the same call must also return something non-empty, which nothing here verifies at present. The test name should say both modes, so it becomes Bsubs_IsReadFromItsFileInEitherMode. The finally block still sets blLocal to false, which is correct after either case. The false case rests on the existing name's word that the file is read outside local mode as well, so that is the one to watch on the first run.

For user settings, the weak spot is the removal. Suppose set_userset with true as its third argument emptied the whole store instead of dropping one entry. Today the test writes 09070301, removes it, and finds it gone after a reload, so it passes. With 09070302 stored next to it, the reload after removing 09070301 must show the first missing and the second still present, and the faulty version fails on that second assertion. The write side gains too: if the second write replaced the first, the reload after both writes would no longer find 09070301.

Both entries use the same first argument, "1", so they differ only in the code. That is the sharpest pairing, since a removal that matched on the first argument alone would take both. I read the pair from one reloaded object each time instead of loading twice, so both answers come from the same reading of the file. The second code is probably accepted as freely as the first; if set_userset turns out to check codes against a master, the choice would have to be revisited.

The extra entry also has to go at the end. The settings evidently outlast a load, because the test depends on that, so a leftover 09070302 could colour a later run. I remove it through the same call and assert with one more load that it is gone, which doubles as a check that removing the last of the two works. An assertion that fails midway can still leave entries behind, as it can today, and I do not try to solve that here.

The header comment needs to follow. It speaks of lookups through a separately built clsLoadBase, of bsubs in local mode, and of a local-mode test that restores blLocal, and all three descriptions become too narrow. I reword it to cover the loader and later instances, either mode, and settings kept entry by entry, while the note on why the tests share a collection stays.

@@ -1,8 +1,9 @@
 /*
- * Checks the master-data layer after an engine-mode load: lookups answered through a separately
- * built clsLoadBase, the bsubs file read in local mode, name search over the disease file, and
- * user settings that survive a reload. The tests change process-wide TrPublic settings, so they
- * share the TrPublic collection, and the local-mode test restores blLocal in a finally block.
+ * Checks the master-data layer after an engine-mode load: lookups answered alike by the loader and
+ * by instances built after it, the bsubs file read in either mode, name search over the disease
+ * file, and user settings that survive a reload entry by entry. The tests change process-wide
+ * TrPublic settings, so they share the TrPublic collection, and the bsubs test restores blLocal in
+ * a finally block.
  */
 using System;
 using BizLoadBase;
@@ -25,31 +26,35 @@
         [Fact]
         public void MasterData_LoadedOnce_AnswersEveryInstance()
         {
-            LoadAsEngine();
-            clsLoadBase clsRemote = new clsLoadBase();   // remoting builds its own instance
+            // The loader itself, then two instances built after the load, as remoting builds its own.
+            clsLoadBase[] instances = { LoadAsEngine(), new clsLoadBase(), new clsLoadBase() };
+            Assert.All(instances, clsEach =>
+            {
+                // LoadBSuga returns its rows as a serialized message that is turned back into an
+                // array, two rows for AA154; an unknown code gives an empty array, and an unknown
+                // message code gives null.
+                STRUCT_GM_BSUGA[] suga = TrFuncs.ArrayDeserializeMsg<STRUCT_GM_BSUGA>(clsEach.LoadBSuga("AA154", ""));
+                Assert.Equal(2, suga.Length);
+                Assert.Equal("초진진찰료-의원", suga[0].vcName);
+                Assert.Equal(18410, suga[0].mCost);
+                Assert.Equal(55, TrFuncs.DeserializeMsg<STRUCT_GM_BYAKA>(clsEach.get_yaka_master("642102570", "20240601")).mCost);
 
-            // LoadBSuga returns its rows as a serialized message that is turned back into an
-            // array, two rows for AA154; an unknown code gives an empty array, and an unknown
-            // message code gives null.
-            STRUCT_GM_BSUGA[] suga = TrFuncs.ArrayDeserializeMsg<STRUCT_GM_BSUGA>(clsRemote.LoadBSuga("AA154", ""));
-            Assert.Equal(2, suga.Length);
-            Assert.Equal("초진진찰료-의원", suga[0].vcName);
-            Assert.Equal(18410, suga[0].mCost);
-            Assert.Equal(55, TrFuncs.DeserializeMsg<STRUCT_GM_BYAKA>(clsRemote.get_yaka_master("642102570", "20240601")).mCost);
+                STRUCT_EM_BRULM msg = TrFuncs.DeserializeMsg<STRUCT_EM_BRULM>(clsEach.get_master_msg('2', "09070302", "20260105"));
+                Assert.Equal("의약품 투여일수 확인", msg.vcChName);
+                Assert.Contains(TrFuncs.ArrayDeserializeMsg<STRUCT_GC_MONTH>(clsEach.get_Holiday("*")), x => x.cdDate == "20260301");
 
-            STRUCT_EM_BRULM msg = TrFuncs.DeserializeMsg<STRUCT_EM_BRULM>(clsRemote.get_master_msg('2', "09070302", "20260105"));
-            Assert.Equal("의약품 투여일수 확인", msg.vcChName);
-            Assert.Contains(TrFuncs.ArrayDeserializeMsg<STRUCT_GC_MONTH>(clsRemote.get_Holiday("*")), x => x.cdDate == "20260301");
-
-            Assert.Null(clsRemote.get_master_msg('1', "99999901", ""));
-            Assert.Empty(TrFuncs.ArrayDeserializeMsg<STRUCT_GM_BSUGA>(clsRemote.LoadBSuga("ZZ999", "")));
+                Assert.Null(clsEach.get_master_msg('1', "99999901", ""));
+                Assert.Empty(TrFuncs.ArrayDeserializeMsg<STRUCT_GM_BSUGA>(clsEach.LoadBSuga("ZZ999", "")));
+            });
         }
 
-        [Fact]
-        public void Bsubs_IsReadFromItsFileInLocalModeToo()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Bsubs_IsReadFromItsFileInEitherMode(bool blLocal)
         {
             TrPublic.AppPath = TestWork.Dir;
-            TrPublic.loginInfo.blLocal = true;
+            TrPublic.loginInfo.blLocal = blLocal;
             // blLocal is reset in finally, so a failed assertion does not leave later tests in
             // local mode.
             try { Assert.NotEmpty(new clsBsubs().get_master_bsubs("642102570")); }
@@ -72,11 +77,20 @@
         {
             clsLoadBase clsLoad = LoadAsEngine();
             Assert.True(clsLoad.set_userset("1", "09070301", false));
-            Assert.True(LoadAsEngine().get_userset_exists("1", "09070301"));   // re-read from the file
+            Assert.True(clsLoad.set_userset("1", "09070302", false));
+            clsLoadBase clsReloaded = LoadAsEngine();   // re-read from the file
+            Assert.True(clsReloaded.get_userset_exists("1", "09070301"));
+            Assert.True(clsReloaded.get_userset_exists("1", "09070302"));
 
             // True as the third argument removes the entry, so a fresh load no longer finds it.
             Assert.True(clsLoad.set_userset("1", "09070301", true));
-            Assert.False(LoadAsEngine().get_userset_exists("1", "09070301"));
+            clsReloaded = LoadAsEngine();
+            Assert.False(clsReloaded.get_userset_exists("1", "09070301"));
+            Assert.True(clsReloaded.get_userset_exists("1", "09070302"));   // the other entry stays
+
+            // The second entry goes as well, so the test leaves nothing behind.
+            Assert.True(clsLoad.set_userset("1", "09070302", true));
+            Assert.False(LoadAsEngine().get_userset_exists("1", "09070302"));
         }
     }
 }
